The material replacement dialog lets the user swap one material for another measured in a different unit, such as saco for kg, without any warning. Each price is shown with its own unit, but nothing compares the two, so a price per kg can end up against quantities counted in sacos and distort the budget. The dialog should point out the difference in the suggestions, beside the chosen replacement and in the total variation, and should ask before it goes ahead. Different spellings of one unit, such as m2 and m², must not raise the warning.

The dialog knows the unit of both materials and never compares them. Picking a source writes its price with `selectedSourceMaterial.Unidad` in brackets, and picking a target does the same with its own unit. The two texts are produced in separate handlers, so the user has to read both and notice that they disagree.

That matters because the swap applies a unit price to quantities that already exist. If a line holds ten sacos and the new material is priced per kg, the result looks like a large saving and is simply wrong. Whether the batch service also copies the new unit onto the lines still has to be checked, but no conversion factor is handed to it in the execute handler, so it probably does not rescale quantities.

Take a source with unit "saco" and a target priced at 200 with unit "kg". Today the target text reads "Nuevo precio: $ 200 CLP (kg)", and a click on the execute button goes straight on to build the search term and run the replacement. With the new code the text reads "Nuevo precio: $ 200 CLP (kg) · Unidad distinta a la actual (saco)", and the click first opens a question that has to be answered with yes.

The total needs the same treatment. For a delta of -850 the summary currently says "Variación Total: $ -850 CLP", which reads as a plain saving. When the units disagree it becomes "Variación Total (unidades distintas): $ -850 CLP". I keep the figure itself, because it is what the preview returns and hiding it would leave the user with less to judge by. Only the label changes, and for matching units it stays word for word as it is.

I consider blocking the replacement outright and decide against it. Units are free text as far as this dialog is concerned, and a mismatch can be deliberate, for example when the old unit was typed wrongly and the swap is meant to correct it. A question whose default answer is no catches the accident and still leaves the deliberate case one click away. Converting quantities is not an option either, since nothing here says how many kg a saco holds.

Filtering the suggestions to the same unit is the other tempting route, and I reject it for the same reason. A material that disappears from the search looks as if it does not exist. Instead each suggestion from the cubicación or from the bank gets " · otra unidad" after its source tag when it differs from the current source. The order and the contents of the list are left alone, so the mark is purely informative.

A naive string comparison would be worse than nothing, because it would warn about "m2" against "m²" and teach people to click through. The comparison therefore works on a normalised form: trimmed, without a trailing dot, in lower case, with the superscript digits turned into 2 and 3. "M²" and "m2" both become "m2" and raise no warning, while "m2" and "m3" remain different.

On top of that I fold a few common spellings together: "u", "und", "unid" and "unidad" all count as "un", and there are similar short groups for global, kilos, litres and sacos. I keep the groups to spellings that can hardly mean anything else. "ml" stays out on purpose, since it can be linear metres or millilitres. An unknown unit is compared as it is written, so the worst outcome for a missing alias is one question too many.

A blank unit on either side is not treated as a difference. There is nothing to compare, the text would have to name an empty unit, and every incomplete row would trigger the question. The price line shows empty brackets for such a target today and goes on doing so, which is a visible enough hint for that case.

The comparison depends on both picks, so it must be refreshed when either one changes. Choosing a target already writes the details, but choosing another source only rewrites the source text and calls `RefreshPreview`. Left like that, the remark about the unit would go stale as soon as the source changes. I move the target text into one method and call it from both handlers; with no target chosen it leaves the text empty, which also covers the selection made at start-up.

The marks in the suggestion list are computed while the list is built, so a list built for an earlier source keeps its marks until the next search. I accept that, because the details line, the summary label and the question are all worked out from the current picks. A stale mark can therefore mislead for a moment but can never let a mismatched swap through without the question.

The question sits right after the null check in the execute handler, before the search term is built and before the service receives the undo callback. Declining returns from the handler without touching `Result` or `DialogResult`, so the window stays open with both picks intact and the user can look for a better match. The command palette and the cubicación shortcut both reach this through the static `Execute` helper. They pass the same arguments as before and notice only that a mismatched swap may be cancelled after a question.

One limit remains. The source is a single `MaterialRow`, and the lines behind one code could in principle carry different units; the comparison uses the one unit that row holds. Checking line by line would need the matching rules of the service, which I do not want to repeat in the window. The user still has the preview to inspect, so I take the representative unit as good enough for a warning.

Tests should pin down the comparison first, since the rest hangs on it: "saco" against "kg" differs, "M²" against "m2" does not, "Unid." against "un" does not, and a blank against "kg" does not. For the dialog itself, the cases worth covering are that changing the source updates the remark beside an already chosen target, that matching units run without a question, and that answering no leaves the window open with `Result` still null. The length of the longer details text should also be checked by eye in the layout.

@@ -6,6 +6,8 @@
  * goes through RefreshPreview, which asks the batch service for a preview and updates the summary
  * and the Execute button. Execution hands the service an undo callback, stores its result and
  * closes with DialogResult true, which the static Execute helper turns into its return value.
+ * When source and target are measured in different units, the suggestions, the target details and
+ * the total say so, and execution first asks the user for confirmation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +93,8 @@
             {
                 selectedSourceMaterial = item.Material;
                 SourceDetailsText.Text = $"Precio actual: $ {selectedSourceMaterial.MatClp:N0} CLP ({selectedSourceMaterial.Unidad})";
+                // The unit remark beside the target depends on the source, so it is rewritten too.
+                UpdateTargetDetails();
                 RefreshPreview();
             }
         }
@@ -169,7 +173,7 @@
                     MoUf = cm.MoUf,
                     Proveedor = ""
                 };
-                suggestions.Add(new TargetSuggestionItem(code, cm.Descripcion ?? "", $"$ {cm.PrecioUnitClp:N0} ({cm.Unidad}) [Cubicación]", materialRow));
+                suggestions.Add(new TargetSuggestionItem(code, cm.Descripcion ?? "", $"$ {cm.PrecioUnitClp:N0} ({cm.Unidad}) [Cubicación]{GetUnitMark(cm.Unidad)}", materialRow));
             }
 
             // Source 2: Materiales del Banco de Precios
@@ -206,7 +210,7 @@
                                 MoUf = entry.MoUf,
                                 Proveedor = entry.Proveedor
                             };
-                            suggestions.Add(new TargetSuggestionItem(entry.Codigo, entry.Descripcion, $"$ {matClpVal:N0} ({entry.Unidad}) [Banco]", materialRow));
+                            suggestions.Add(new TargetSuggestionItem(entry.Codigo, entry.Descripcion, $"$ {matClpVal:N0} ({entry.Unidad}) [Banco]{GetUnitMark(entry.Unidad)}", materialRow));
 
                             // Checked after each addition, so the loop stops once the combined
                             // list holds 30 or more.
@@ -244,7 +248,7 @@
                 suppressTargetSearch = false;
                 TargetSearchStatus.Text = "";
 
-                TargetDetailsText.Text = $"Nuevo precio: $ {selectedTargetMaterial.MatClp:N0} CLP ({selectedTargetMaterial.Unidad})";
+                UpdateTargetDetails();
                 TargetSearchPopup.IsOpen = false;
                 RefreshPreview();
             }
@@ -287,14 +291,97 @@
             SummaryPartidasCountText.Text = $"{partidasCount} partidas afectadas ({preview.Count} líneas)";
             // Zero or positive deltas get a plus sign; negative ones get their minus from the
             // number format, e.g. deltas 1000 and -250 give "+ $ 750".
-            SummaryTotalDeltaText.Text = $"Variación Total: {(totalDelta >= 0 ? "+ " : "")}$ {totalDelta:N0} CLP";
+            // With different units the figure compares prices that are not per the same measure, so
+            // the label warns about it.
+            string deltaLabel = UnitsDiffer(selectedSourceMaterial.Unidad, selectedTargetMaterial.Unidad)
+                ? "Variación Total (unidades distintas)"
+                : "Variación Total";
+            SummaryTotalDeltaText.Text = $"{deltaLabel}: {(totalDelta >= 0 ? "+ " : "")}$ {totalDelta:N0} CLP";
             // Execution is enabled only when the preview found at least one line.
             ExecuteButton.IsEnabled = preview.Count > 0;
         }
 
+        /// <summary>
+        /// Writes the price of the chosen target and, when the current source is measured in
+        /// another unit, names that unit beside it. Without a target the text is empty.
+        /// </summary>
+        private void UpdateTargetDetails()
+        {
+            if (selectedTargetMaterial == null)
+            {
+                TargetDetailsText.Text = "";
+                return;
+            }
+
+            string details = $"Nuevo precio: $ {selectedTargetMaterial.MatClp:N0} CLP ({selectedTargetMaterial.Unidad})";
+            if (selectedSourceMaterial != null && UnitsDiffer(selectedSourceMaterial.Unidad, selectedTargetMaterial.Unidad))
+            {
+                details += $" · Unidad distinta a la actual ({selectedSourceMaterial.Unidad})";
+            }
+            TargetDetailsText.Text = details;
+        }
+
+        /// <summary>
+        /// Suffix for a suggestion whose unit differs from that of the current source; empty
+        /// otherwise.
+        /// </summary>
+        private string GetUnitMark(string? unit)
+        {
+            return selectedSourceMaterial != null && UnitsDiffer(selectedSourceMaterial.Unidad, unit)
+                ? " · otra unidad"
+                : "";
+        }
+
+        /// <summary>
+        /// Compares two units by meaning rather than spelling. A blank unit gives nothing to
+        /// compare and never counts as a difference.
+        /// </summary>
+        private static bool UnitsDiffer(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return NormalizeUnit(first) != NormalizeUnit(second);
+        }
+
+        private static string NormalizeUnit(string unit)
+        {
+            // E.g. "M²" and "m2" both give "m2", and "Unid." gives "un".
+            string normalized = unit.Trim().TrimEnd('.').ToLowerInvariant()
+                .Replace('²', '2')
+                .Replace('³', '3');
+
+            // Only spellings with a single plausible meaning are joined; "ml" is left alone because
+            // it may be linear metres or millilitres.
+            return normalized switch
+            {
+                "u" or "und" or "unid" or "unidad" => "un",
+                "glb" or "global" => "gl",
+                "kgs" or "kilo" or "kilos" => "kg",
+                "l" or "lts" or "litro" or "litros" => "lt",
+                "sacos" => "saco",
+                _ => normalized
+            };
+        }
+
+        private bool ConfirmUnitChange(MaterialRow source, MaterialRow target)
+        {
+            string message = $"El material actual se mide en \"{source.Unidad}\" y el reemplazo en \"{target.Unidad}\".\n\n"
+                + "Verifique que las cantidades sigan siendo válidas con la nueva unidad. ¿Desea reemplazar de todas formas?";
+
+            // "No" is the default answer, so pressing Enter by reflex does not run the swap.
+            return MessageBox.Show(this, message, "Unidades distintas", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnExecuteReplaceClick(object sender, RoutedEventArgs e)
         {
             if (selectedSourceMaterial == null || selectedTargetMaterial == null) return;
+
+            // Declining leaves the window open with both picks intact.
+            if (UnitsDiffer(selectedSourceMaterial.Unidad, selectedTargetMaterial.Unidad)
+                && !ConfirmUnitChange(selectedSourceMaterial, selectedTargetMaterial))
+            {
+                return;
+            }
 
             string searchTerm = !string.IsNullOrWhiteSpace(selectedSourceMaterial.Codigo) ? selectedSourceMaterial.Codigo : selectedSourceMaterial.Descripcion;
             // A checkbox with no value counts as not selected.
